When a second game-start notice reaches the header while one is already on display, the first is overwritten at once and the second vanishes early, because the first one's timing still hides it. Players can miss that a game is starting. Notices that arrive close together should be shown one after another, each with its own full slide in and out. A lone notice keeps today's timing. While others wait, the current one should leave after about two seconds. At most three may wait, the oldest waiting one giving way, and leaving the page discards them.

The header has a single notice box, and ShowGameStartNotice treats every event as if the box were free. It deactivates the box, moves it back to y 60, activates it again, writes the new text and starts a fresh SortShowGameStartNotice. Nothing in that path asks whether an earlier run is still in progress, so the new event simply takes over the box and the label.

The takeover is only half of the trouble. The earlier coroutine is not stopped, and it holds no notion of which notice it belongs to. It sleeps for 3.5 seconds, slides the shared rect back to 60, sleeps another half second and deactivates the shared object. If a newer notice is in the box by then, the older run hides that one, and the newer run later goes through the same motions on a box that is already inactive.

Take notice A at second 0 and notice B at second 2. Today A's text is replaced at second 2, so A is seen for only half of its four seconds. B then starts to slide up at 3.5 and disappears at 4.0, because those are A's deadlines. B gets two seconds instead of four. B's own coroutine slides the hidden box up at 5.5 and deactivates it again at 6.0, which does nothing useful.

The smallest cure would be to remember the running coroutine, stop it when a new event comes and start over. That repairs the short display of B, but A is still cut off without warning, and a burst of events in one frame would show only the last text. A game-start notice is something the player is meant to act on, so losing one silently is the worse half of the problem. I prefer to let notices take turns.

So the event handler only records the text in a queue and starts the coroutine when none is running. The coroutine becomes a loop: take the oldest text, put the box at its starting position, slide it down, let it stay, slide it up, hide it, and look for the next. Because one coroutine owns the box for the whole sequence, no stale timer is left to hide somebody else's notice. The repositioning moves out of the handler and into the loop, since it must happen at each notice's turn and not on arrival.

Plain queueing has a cost: with four seconds per notice, the third of a burst would begin eight seconds late, and a game-start message loses value with delay. I therefore keep 3.5 seconds as the stay when nothing else waits and use 2.0 seconds when something does. The slide down takes 0.5 seconds, so even the short stay leaves the text resting for about a second and a half, which should be enough for a short line.

The stay has to react to arrivals during it, so a single WaitForSeconds chosen at the beginning is not enough. The loop adds up Time.deltaTime each frame and compares it with whichever limit applies at that moment. Both the old wait and the new sum run on scaled time, so a paused time scale holds the notice in the same manner. The end can fall a frame away from where it does today, which nobody will notice.

With the same example, A now starts at 0. When B arrives at second 2, A has reached the short limit, slides up and is gone at about 2.5. B then slides down, stays its full 3.5 seconds because nothing follows it, starts up at about 6.0 and is hidden at about 6.5. If B arrives at second 3 instead, A is already past the short limit and leaves at once, and B runs from about 3.5 to 7.5. A lone notice still goes up at 3.5 and is hidden at 4.0.

The queue also needs a bound, or a flurry of events would keep the header busy long after the games have begun. I allow three waiting notices besides the one on screen and drop the oldest waiting one when a further event comes, since the newest start is the one the player can most likely still join. Five events A to E in one frame therefore show A, C, D and E, and B gives way. The first three are hidden at about 2.5, 5.0 and 7.5 seconds, and E at about 11.5.

An event without a parameter today leaves the previous text in the label, and I want that to survive. Such an event goes into the queue as null, and the placing step writes the label only for a text that is not null. On an idle header the result is what it is now. Behind another notice it shows the text that is on the label when its turn comes, which is the natural reading of keeping the previous text.

The hand-over between the loop and the handler deserves care. The running flag is set before the coroutine starts, so two events in one frame cannot start two loops. It is cleared straight after the loop finds the queue empty, with no yield in between, so an event cannot slip in and be left waiting with nobody to show it. An event during the final half-second slide up is picked up by the next check of the loop.

Leaving the page must not carry anything over. ClearData gains a reset that empties the queue, clears the flag and kills a slide still running on the rect. That relies on the coroutines having been stopped by the time ClearData runs. InitializeNoticeObjs performs the same reset once the nodes are found, so an event that failed before the page was ready cannot leave the flag set and block every later notice. The reset checks the rect for null, because ClearData might run on a page that was never entered.

Killing the tween also matters between two notices. The slide up and the wait after it both last 0.5 seconds, but the tween and the coroutine advance separately, so the tween may have a last step left when the next notice is placed. Calling DOKill on the rect before resetting its position removes that overlap. One thing still has to be checked: if the page object can be deactivated without going through its exit, Unity would probably stop the coroutine and leave the flag set until the page is entered again.

A test should pin down the lone notice first: activated at y 60, starting up at 3.5 seconds, hidden at 4.0. Next come a second event at second 2 and another at second 3, checking that both texts appear in order and that the later one keeps its full stay. Five events in one frame should leave out exactly the second. An event without a parameter should keep the label's text, and leaving the page with notices waiting and entering it again should show none of them, while a fresh event works at once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,26 @@
         /// </summary>
         private int lastMinute = 61;
 
+        /// <summary>
+        /// Texts of the game-start notices still waiting for their turn, oldest first. A null entry
+        /// stands for an event without a parameter and keeps the text already in noticeTxt.
+        /// </summary>
+        private Queue<string> pendingNotices = new Queue<string>();
+        private int maxPendingNotices = 3;
+
+        /// <summary>
+        /// True while SortShowGameStartNotice works through pendingNotices, so that only one such
+        /// coroutine runs at a time.
+        /// </summary>
+        private bool isNoticePlaying = false;
+
+        /// <summary>
+        /// Seconds from the start of the slide down until the notice goes back up. The short time
+        /// applies as soon as another notice is waiting.
+        /// </summary>
+        private float noticeStayTime = 3.5f;
+        private float noticeShortStayTime = 2.0f;
+
         public HeaderPage()
         {
         }
@@ -220,7 +241,8 @@
         private void InitAnims() { }
 
         /// <summary>
-        /// The notice starts hidden; ShowGameStartNotice later resets its position and shows it.
+        /// The notice starts hidden and nothing is waiting; PlaceNotice later resets its position
+        /// and shows it.
         /// </summary>
         private void InitializeNoticeObjs()
         {
@@ -228,6 +250,22 @@
             gameStartNoticeObj.SetActive(false);
             gameStartNoticeObjRect = gameStartNoticeObj.GetComponent<RectTransform>();
             noticeTxt = getVar<Text>("NoticeTxt");
+            ResetNoticeQueue();
+        }
+
+        /// <summary>
+        /// Forgets the waiting notices and kills a slide that is still running. Call it only while
+        /// no SortShowGameStartNotice coroutine is running.
+        /// </summary>
+        private void ResetNoticeQueue()
+        {
+            pendingNotices.Clear();
+            isNoticePlaying = false;
+
+            if (gameStartNoticeObjRect != null)
+            {
+                gameStartNoticeObjRect.DOKill();
+            }
         }
 
         /// <summary>
@@ -496,17 +534,48 @@
         }
 
         /// <summary>
-        /// The notice slides from y 60 to −58.5 over 0.5 s. It starts back up 3.5 s after the
-        /// start, so it rests for about 3 s, and is deactivated 0.5 s later, after about 4 s in
-        /// all.
+        /// Shows the waiting notices one after another. Each slides from y 60 to −58.5 over 0.5 s.
+        /// A lone notice starts back up 3.5 s after its start, so it rests for about 3 s, and is
+        /// deactivated 0.5 s later, after about 4 s in all. While another notice waits, it starts
+        /// back up after 2 s, or at once if it has already stayed longer than that.
         /// </summary>
         private IEnumerator SortShowGameStartNotice()
         {
-            gameStartNoticeObjRect.DOAnchorPosY(-58.5f, 0.5f);
-            yield return new WaitForSeconds(3.5f);
-            gameStartNoticeObjRect.DOAnchorPosY(60.0f, 0.5f);
-            yield return new WaitForSeconds(0.5f);
+            while (pendingNotices.Count > 0)
+            {
+                PlaceNotice(pendingNotices.Dequeue());
+                gameStartNoticeObjRect.DOAnchorPosY(-58.5f, 0.5f);
+
+                // The queue is checked every frame, because a notice can arrive during the stay.
+                float stayed = 0f;
+                while (stayed < (pendingNotices.Count > 0 ? noticeShortStayTime : noticeStayTime))
+                {
+                    yield return null;
+                    stayed += Time.deltaTime;
+                }
+
+                gameStartNoticeObjRect.DOAnchorPosY(60.0f, 0.5f);
+                yield return new WaitForSeconds(0.5f);
+                gameStartNoticeObj.SetActive(false);
+            }
+
+            isNoticePlaying = false;
+        }
+
+        /// <summary>
+        /// The notice is deactivated and moved back to y 60 first, so each one starts its slide
+        /// from the hidden position. A null text keeps the previous text.
+        /// </summary>
+        private void PlaceNotice(string notice)
+        {
+            gameStartNoticeObjRect.DOKill();
             gameStartNoticeObj.SetActive(false);
+            gameStartNoticeObjRect.anchoredPosition3D = new Vector3(0, 60.0f, 0);
+            gameStartNoticeObj.SetActive(true);
+            if (notice != null)
+            {
+                noticeTxt.text = notice;
+            }
         }
 
         /// <summary>
@@ -537,6 +606,9 @@
         {
             isNetConnect = false;
 
+            // onExit has stopped the coroutines by now, so the waiting notices can be dropped.
+            ResetNoticeQueue();
+
             if (broadcastPage != null)
             {
                 broadcastPage.onExit();
@@ -626,19 +698,29 @@
         }
 
         /// <summary>
-        /// The notice is deactivated and moved back to y 60 first, so each call starts the slide
-        /// from the hidden position. A missing parameter keeps the previous text.
+        /// Queues the notice and starts showing it at once if no other is on display. When
+        /// maxPendingNotices are already waiting, the oldest waiting one is dropped. A missing
+        /// parameter keeps the previous text.
         /// </summary>
         private void ShowGameStartNotice(params object[] msgParams)
         {
-            gameStartNoticeObj.SetActive(false);
-            gameStartNoticeObjRect.anchoredPosition3D = new Vector3(0, 60.0f, 0);
-            gameStartNoticeObj.SetActive(true);
+            string notice = null;
             if (msgParams != null && msgParams.Length > 0)
             {
-                noticeTxt.text = msgParams[0].ToString();
-            }
-            StartCoroutine(SortShowGameStartNotice());
+                notice = msgParams[0].ToString();
+            }
+
+            if (pendingNotices.Count >= maxPendingNotices)
+            {
+                pendingNotices.Dequeue();
+            }
+            pendingNotices.Enqueue(notice);
+
+            if (!isNoticePlaying)
+            {
+                isNoticePlaying = true;
+                StartCoroutine(SortShowGameStartNotice());
+            }
         }
 
         private void RefreshVipInfo(params object[] mParams)
